Only the drawing-object field bits have a typed counterpart to the integer constants. The hint selectors, mouse modes, drawing-object options, property selectors and MSGPDF_ notification codes exist only as loose ints. Calling code can therefore mix a mouse mode with a property selector, or test an incoming notification against a COMPDF_ command that happens to share its number, and nothing catches it. Please add typed equivalents for these groups, matching the existing values exactly, so callers can choose type safety. Existing constants, the struct and current callers must keep working unchanged.

The constants class gives every code as a public const int, and the comments repeatedly warn about misuse. Hint selectors ORed together give an unrelated hint. Mouse modes ORed give another mode. Property selectors ORed give a third selector. The MSGPDF_ values reuse numbers already held by COMPDF_ codes, for example MSGPDF_NEEDPASSWORD and COMPDF_Clear are both 100. Each warning is prose only. The compiler treats all of these as plain int, so nothing stops a caller from comparing a received notification with a command code or passing a property selector where a mouse mode is expected.

The file already solves this once. The OBJFL enum after the class repeats the OBJFL_ constants value for value, so a mask can be built with typed names and cast to uint for TPDFDrawObjectRec.Fields. The gap is that the other groups with the same hazard have no such twin. I want to extend that pattern to five more groups: the pdf_hint_ selectors, the wpmouse_ modes, the OBJGR_ option bits, the OBJPRP_ property selectors and the MSGPDF_ notification codes.

I am not replacing the constants with enums, which is the obvious alternative. Every member is a public const, so other assemblies have the values compiled in, and existing source refers to names like commands.wpmouse_Pan. Removing or retyping those would break compilation for every caller. The enums are additive. Nothing in the class changes value, and the struct, BitmapFormat and AddDrawObjectMode stay exactly as they are. The 120-byte size that the interop test checks on TPDFDrawObjectRec is untouched, because I do not go near its fields. BitmapFormat, which another structure uses as a field type, also keeps its members and values.

For naming, I follow the OBJFL precedent. The enum takes the constant prefix as its type name, and the members drop the prefix but otherwise keep the spelling of the constant. So commands.wpmouse_SelectText becomes wpmouse.SelectText, commands.OBJPRP_FIELDNAME becomes OBJPRP.FIELDNAME, and commands.MSGPDF_BEFORE_MOVEPages becomes MSGPDF.BEFORE_MOVEPages. Keeping the odd casing of names like MOVEPages, DblClick and DrawBackground means a search for either form finds both. Like OBJFL, the enums sit at namespace level, not nested in commands. That keeps a single style and keeps an enum called wpmouse from sitting inside the class next to constants prefixed wpmouse_.

Placement matters too, because the file header already warns that file order does not follow numeric order. Each new enum except OBJGR, whose None member and presets sit around its single bits, lists its members in ascending value order so a reader can check it against the constants at a glance. I also add one sentence to the existing summary of each of the five constant groups, pointing to the typed twin. I change the header so it no longer says only two selector enums follow, and it now notes that a value added to one of these groups needs its twin in the matching enum. Without that note, the next person who adds a MSGPDF_ code would likely let the enum drift.

I have to be honest about what the typed versions do and do not prevent. C# defines the bitwise operators on every enum type, so pdf_hint.Zoom100 | pdf_hint.LeftPanel still compiles and yields 11, the same ZoomIn value the comment already describes. The gain for pdf_hint, wpmouse and OBJPRP is separation between groups, not a ban on OR. A method parameter typed wpmouse will not accept an OBJPRP value without an explicit cast, and the current int constants accept each other freely. I keep the comment sentences to what the enums really give, and I leave the existing warnings about OR in place.

For MSGPDF the gain is stronger. Today a handler can write code == commands.COMPDF_Clear and get true for a password request, because both sides are 100. Once the handler casts the received number with (MSGPDF)code, comparing it against commands.COMPDF_Clear no longer compiles. C# does not allow an enum to be compared with a non-zero int constant without a cast. The intended comparison against MSGPDF.NEEDPASSWORD compiles and reads clearly. As a side benefit, (MSGPDF)100 formats as NEEDPASSWORD instead of a bare number. The new summary for that group says exactly this.

The MSGPDF enum needs all thirty-one values, and they are scattered through the class. They are 100 through 116 without a gap, then 130 and 131, 140 and 141, 150, 201 through 206, 257, and 300 and 301. I checked that none of these repeat inside the group, so every member is distinct and formatting is unambiguous. OBJFL does not have that property. The three COMPDF_ codes at 2009 to 2011 sit in the middle of the MSGPDF_ block and must not be pulled into the enum. They are commands, not notifications.

OBJGR is the one group that really is a bit set. The comment gives 0x1 | 0x4 = 5 as keep-aspect and 0x2 | 0x8 = 10 as fill. I mark that enum with the flags attribute, fully qualified as System.Flags so the file needs no using directive. I add a None member at 0 so an empty option set has a name, and I add KeepAspect and Fill members for the two presets the comment describes. With the attribute, (OBJGR)5 formats as KeepAspect because it matches a named value exactly. (OBJGR)3 formats as KEEP_ASPECTRATIO, STRETCH. Both are more useful in diagnostics than 5 or 3.

I deliberately do not add the flags attribute to the existing OBJFL enum, although it is also a bit set. Its summary states that ToString on 128 returns only one of the two names sharing that value. Adding the attribute would change what ToString returns for combined masks such as 6, which today prints as a number. Callers may rely on that output, so it stays as it is.

The underlying type of every new enum is the default int, which matches the constants. A value can therefore cross to the command interface with a plain (int) cast and back with an enum cast, with no widening or sign questions. This differs from the uint Fields member of the struct, where OBJFL needs a uint cast. No value in the new groups comes near the sign bit; the largest is 301.

Tests should pin the twin relationship member by member. For example, (int)wpmouse.UserDefined equals commands.wpmouse_UserDefined, (int)OBJPRP.ACROID equals commands.OBJPRP_ACROID, and (int)MSGPDF.DRAWOBJ_MOVE equals commands.MSGPDF_DRAWOBJ_MOVE. They should also check the member counts: nine for pdf_hint and wpmouse, eight for OBJPRP, thirty-one for MSGPDF. That way a later constant added without its twin fails a test instead of drifting silently. For OBJGR, a test should check that (int)OBJGR.KeepAspect is 5, that (int)OBJGR.Fill is 10, and that Enum.IsDefined rejects 16. The existing size assertion on TPDFDrawObjectRec stays as it is and should keep passing at 120.

Nothing here runs at load time or touches the message protocol. The numbers sent to and received from the viewer are identical, and only the compile-time surface gains types. Callers that ignore the new enums see no difference at all. That is the compatibility I need for a file whose constants are baked into other assemblies.

@@ -5,9 +5,11 @@
  * printing, zoom, loading, export, search, forms, drawing objects, annotations and saving. It also
  * holds a run of WM_PDF_ numbers, a run of MSGPDF_ numbers, and bit flags for drawing objects.
  * Below the class, an enum repeats the drawing-object field bits, and a sequential struct lays
- * those fields out as thirty 4-byte values. Two small selector enums follow. File order does not
- * follow numeric order, and some values repeat, so any new code needs a search of the whole file
- * before a number is picked.
+ * those fields out as thirty 4-byte values. Two small selector enums follow, then typed enums
+ * that repeat the hint, mouse mode, drawing-object option, property selector and MSGPDF_ message
+ * values. File order does not follow numeric order, and some values repeat, so any new code
+ * needs a search of the whole file before a number is picked; a value added to one of those
+ * groups also needs its twin in the matching enum.
  */
 namespace WPViewPDF {
     /// <summary>
@@ -126,7 +128,8 @@
         /// <summary>
         /// Hint selectors are plain numbers, not a bit mask: 0 and 1 come first, then the seven
         /// zoom hints take 10 to 16, so OR-ing two hints gives an unrelated value, for example 10 |
-        /// 1 = 11, which is ZoomIn.
+        /// 1 = 11, which is ZoomIn. The pdf_hint enum after this class repeats these values under
+        /// typed names, so a hint can be held as a typed value and passed as (int)pdf_hint.ZoomIn.
         /// </summary>
         public const int pdf_hint_ONOFF                = 0;
         public const int pdf_hint_LeftPanel            = 1;
@@ -203,7 +206,9 @@
         /// <summary>
         /// The nine wpmouse_ values listed under this code are consecutive selectors 0 to 8, not
         /// flags; combining them with OR gives another member, for example SelectText 1 |
-        /// DrawCustom 2 = 3, which is DrawObject.
+        /// DrawCustom 2 = 3, which is DrawObject. The wpmouse enum after this class repeats the
+        /// nine values, so a parameter typed wpmouse cannot take a selector from another group
+        /// without a cast; OR on it still compiles and still gives another mode.
         /// </summary>
         public const int COMPDF_SelectMode               = 133;
         public const int wpmouse_Pan                     = 0;
@@ -465,7 +470,8 @@
         /// <summary>
         /// Each option is a single bit (0x1, 0x2, 0x4, 0x8), so any subset ORs into 0 to 15; the
         /// keep-aspect preset in the comment above equals 0x1 | 0x4 = 5, and the fill preset equals
-        /// 0x2 | 0x8 = 10.
+        /// 0x2 | 0x8 = 10. The OBJGR enum after this class repeats these bits with the flags
+        /// attribute and names the two presets, so (OBJGR)5 formats as KeepAspect.
         /// </summary>
         public const int OBJGR_STRETCH          =          0x2;
         public const int OBJGR_CENTER           =          0x4;
@@ -519,7 +525,8 @@
 
         /// <summary>
         /// The property selectors are consecutive numbers 1 to 8, not bits; OR-ing X 1 with Y 2
-        /// gives 3, which is W rather than both.
+        /// gives 3, which is W rather than both. The OBJPRP enum after this class repeats the eight
+        /// selectors under typed names; it is not a flags enum either.
         /// </summary>
         public const int OBJPRP_X = 1;
         public const int OBJPRP_Y = 2;                       
@@ -648,7 +655,9 @@
         /// <summary>
         /// The MSGPDF_ values reuse numbers already taken by command codes, for example
         /// MSGPDF_NEEDPASSWORD and COMPDF_Clear are both 100, so what a received number means
-        /// depends on which set the receiving code compares it against.
+        /// depends on which set the receiving code compares it against. The MSGPDF enum after this
+        /// class repeats every MSGPDF_ value; a received number cast to it can no longer be
+        /// compared with a COMPDF_ constant without a cast, so such a mix-up fails to compile.
         /// </summary>
         public const int MSGPDF_NEEDPASSWORD    = 100;
         public const int MSGPDF_PROBLEMONLOAD   = 101;
@@ -818,4 +827,111 @@
     /// contiguous range.
     /// </summary>
     public enum BitmapFormat { JPEG_RGB = 0, JPEG_Gray = 1, PNG_RGB=2, PNG_256=3, PNG_GRAY=4,PNG_BW=5, BMP_RGB=6, BMP_256=7, BMP_Gray=8, BMP_BW=9, Automatic=10 };
+
+    /// <summary>
+    /// Repeats the pdf_hint_ constants value for value. The values are selectors, not bits, so
+    /// members are not meant to be combined; cast to int when passing one on.
+    /// </summary>
+    public enum pdf_hint
+    {
+        ONOFF = 0,
+        LeftPanel = 1,
+        Zoom100 = 10,
+        ZoomIn = 11,
+        ZoomOut = 12,
+        ZoomWidth = 13,
+        ZoomPage = 14,
+        ZoomTwoPages = 15,
+        ZoomThumbnails = 16
+    };
+
+    /// <summary>
+    /// Repeats the wpmouse_ constants value for value: nine consecutive selectors from 0 to 8
+    /// used with COMPDF_SelectMode, not flags.
+    /// </summary>
+    public enum wpmouse
+    {
+        Pan = 0,
+        SelectText = 1,
+        DrawCustom = 2,
+        DrawObject = 3,
+        SelectPage = 4,
+        SelectObject = 5,
+        Point = 6,
+        SelectPath = 7,
+        UserDefined = 8
+    };
+
+    /// <summary>
+    /// Repeats the OBJGR_ option bits value for value. Unlike the other selector enums this one is
+    /// a real bit set, so it carries the flags attribute; KeepAspect (5) and Fill (10) are the two
+    /// presets described next to the constants.
+    /// </summary>
+    [System.Flags]
+    public enum OBJGR
+    {
+        None = 0,
+        KEEP_ASPECTRATIO = 0x1,
+        STRETCH = 0x2,
+        CENTER = 0x4,
+        OPAQUE = 0x8,
+        KeepAspect = KEEP_ASPECTRATIO | CENTER,
+        Fill = STRETCH | OPAQUE
+    };
+
+    /// <summary>
+    /// Repeats the OBJPRP_ constants value for value: eight consecutive property selectors from 1
+    /// to 8, not bits.
+    /// </summary>
+    public enum OBJPRP
+    {
+        X = 1,
+        Y = 2,
+        W = 3,
+        H = 4,
+        TYPE = 5,
+        NAME = 6,
+        FIELDNAME = 7,
+        ACROID = 8
+    };
+
+    /// <summary>
+    /// Repeats every MSGPDF_ constant value for value, in ascending order. These numbers overlap
+    /// COMPDF_ command codes (NEEDPASSWORD and COMPDF_Clear are both 100), so casting a received
+    /// number to this type keeps it apart from the commands; no two members share a value.
+    /// </summary>
+    public enum MSGPDF
+    {
+        NEEDPASSWORD = 100,
+        PROBLEMONLOAD = 101,
+        PROBLEMONDISPLAY = 102,
+        INITCOMMANDS = 103,
+        CHANGEVIEWPAGE = 104,
+        SETVERSION = 105,
+        INITMASTERKEY = 106,
+        INTERNEXCEPTION = 107,
+        CHANGESELPAGE = 108,
+        MAPFONT = 109,
+        PRINTSTART = 110,
+        PRINTPAGE = 111,
+        PRINTEND = 112,
+        FIND_START = 113,
+        FIND_PAGE = 114,
+        FIND_END = 115,
+        PRINTPAGEPROGRESS = 116,
+        CHANGEANNOT = 130,
+        CHANGESELOBJECT = 131,
+        MOVEPages = 140,
+        BEFORE_MOVEPages = 141,
+        SCROLLHORIZONTALLY = 150,
+        KEYDOWN = 201,
+        KEYPRESS = 202,
+        KEYUP = 203,
+        DblClick = 204,
+        SetFocus = 205,
+        DrawBackground = 206,
+        DRAWOBJECT_GETTEXT = 257,
+        DRAWOBJ_SELECT = 300,
+        DRAWOBJ_MOVE = 301
+    };
 }
